The full-screen check only recognises a foreground window that fills the primary display. When someone watches a film or gives a presentation full screen on a second monitor, the answer is always no, so a caller that wants to stay out of the way has no means of noticing. Callers should also be able to ask whether the foreground window is full screen on whichever display it is on, and then learn which display that is. The existing primary-display question must keep giving exactly the answers it gives today, because current callers depend on it.

CurrentAppFullScreenOnMainDisplay does two jobs in one body. It takes a reading of the foreground window, meaning its rectangle and the display it is on, and then it judges that reading. The judgement begins with _currentAppOnSrn.Primary, and only inside that branch are the width and height compared with the primary display's bounds. A window on any other display never reaches the comparison, so its size plays no part in the answer.

That is correct for a method whose name says main display, but it is the only question the class answers. The raw material for a wider one is already there: Screen.FromHandle returns the display holding the largest part of the window, whichever that is, and the result is stored in _currentAppOnSrn. What is missing is a comparison against that screen's own bounds.

A caller could try to make up for this from outside. After a false answer it can read _CurrentAppOnSrn and the window handle, but it would still have to import GetWindowRect itself and repeat the size rule. That is precisely the work this class exists to do, so the second question belongs here.

I do not want to loosen the existing method. Its callers include an update check and several disk and start-up maintenance jobs, and one caller keeps looping for as long as it returns true. If it suddenly counted a second monitor, those jobs would be held back in situations where they run today. So the wider question becomes its own public method, CurrentAppFullScreenOnAnyDisplay, and a caller opts in by calling it.

A settable property on the shared instance would be the other obvious form, but I reject it. The instance is shared by everyone in the process, so one caller switching the mode would silently change the answer for all the others. A separate method has no such side effect, and the call site says which question is being asked.

Copying the whole body into the new method would work too, but then the skipping of desktop and shell windows and the size rule would exist twice and could drift apart. I split the body instead. ReadCurrentApp does the reading, fills the fields behind the getters, and returns false when there is no application window to judge. IsAsLargeAs holds the size comparison and takes the screen as an argument. Each public method is then a short statement of its own condition.

The main-display method keeps its condition in the same order: first Primary, then the size against _mainDisplayScreen. Take a primary display of 1920 by 1080 and a foreground window with Left 0, Right 1920, Top 0 and Bottom 1080. Today the width is 1920, the height is 1080, both comparisons hold and the result is true. With the split it is still true, and the new method also says true, because the window's own display is the primary one. A window of 1920 by 1040 there fails on height, today and afterwards, in both methods.

Now put a second 1920 by 1080 display to the right and let a player fill it, with Left 1920, Right 3840, Top 0 and Bottom 1080. The present code finds Primary false and returns false without comparing any sizes. Afterwards the main-display method still returns false, while the new one computes 1920 by 1080, compares it with the second display's bounds and returns true. _CurrentAppOnSrn then holds that second display, which answers the question of where the window is.

Displays of different sizes show why the comparison has to use the window's own screen and not merely drop the Primary test. With a 2560 by 1440 primary and a 1280 by 1024 secondary, a window filling the secondary is far smaller than the primary, so measuring it against _mainDisplayScreen would still give false. Passing _currentAppOnSrn to the comparison gives true.

A window spanning two displays is measured against the one that holds most of it. The comment beside Screen.FromHandle currently says such a window passes only if most of it lies on the primary, which will hold for just one of the two questions, so I reword it. The opening description and the comment on _currentAppOnSrn need the wider meaning as well. The worked example about 1920 by 1080 moves next to the comparison it explains.

The return value of GetWindowRect is ignored today, and I leave it so. Because the rectangle becomes an out parameter, it has to be assigned on every path, including the one that skips the desktop and the shell, so ReadCurrentApp sets it to an empty RECT at the start. If the call fails, the rectangle stays empty, its width and height are 0, and neither question can come out true for a real display.

Size alone remains the rule, with position left out, and that carries a limit over to other displays. A maximised window can reach slightly beyond the edges of its working area, so on a display without a taskbar it probably measures at least as large as the display and counts as full screen. The same can presumably happen on the primary when its taskbar is hidden. I keep one rule for both questions rather than giving the new one a stricter meaning of its own, which would make the two disagree about the same window on the primary display.

Both methods overwrite the same stored screens and handle, so the getters describe whichever check ran last, and calling the two in a row takes two separate readings between which the foreground window may change. For tests, the size rule is the part to pin down: equal size passes, one pixel short in either direction fails, larger passes. On a machine with two displays it is also worth checking by hand that a full-screen window on the secondary gives false from the old method and true from the new one, that _CurrentAppOnSrn is the secondary afterwards, and that with the desktop in front both return false and that getter is null.

@@ -1,8 +1,8 @@
 /*
- * Reports whether the foreground window is at least as large as the primary display. A lazily
- * created shared instance keeps the primary screen, the foreground window's screen and its handle
- * from the latest check, for the getters to expose. Desktop and shell windows are skipped. Only
- * width and height are compared, not position.
+ * Reports whether the foreground window is at least as large as the primary display, or as large
+ * as whichever display it is on. A lazily created shared instance keeps the primary screen, the
+ * foreground window's screen and its handle from the latest check, for the getters to expose.
+ * Desktop and shell windows are skipped. Only width and height are compared, not position.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,6 +34,7 @@
 
         /// <summary>
         /// Null after any check where the foreground handle is zero, the desktop or the shell.
+        /// Otherwise the display the foreground window is on, whether or not it is the primary.
         /// </summary>
         private Screen _currentAppOnSrn;
         public Screen _CurrentAppOnSrn { get { return _currentAppOnSrn; } }
@@ -67,7 +68,38 @@
         {
             //메인 디스플레이가 아닌 보조 디스플레이에서 실행 중인 프로그램
             //메인 디스플레이를 가득 채우는 풀스크린으로 실행 중일 경우도 체크하기 위함.
+            RECT rect;
+            if (!ReadCurrentApp(out rect))
+            {
+                return false;
+            }
+
+            return _currentAppOnSrn.Primary && IsAsLargeAs(rect, _mainDisplayScreen);
+        }
+
+        /// <summary>
+        /// Measures the foreground window against the display it is on, the primary or another.
+        /// After a true result _CurrentAppOnSrn is the display that the window fills.
+        /// </summary>
+        public bool CurrentAppFullScreenOnAnyDisplay()
+        {
+            RECT rect;
+            if (!ReadCurrentApp(out rect))
+            {
+                return false;
+            }
+
+            return IsAsLargeAs(rect, _currentAppOnSrn);
+        }
+
+        /// <summary>
+        /// Stores the screens and the handle for the getters and hands back the window's edges.
+        /// False when the foreground handle is zero, the desktop or the shell.
+        /// </summary>
+        private bool ReadCurrentApp(out RECT rect)
+        {
             bool result = false;
+            rect = new RECT();
             // Clearing both screens first means the getters show only this call's results.
             _mainDisplayScreen = null;
             _currentAppOnSrn = null;
@@ -82,33 +114,30 @@
                 !_currentAppWnd.Equals(desktopHandle) &&
                 !_currentAppWnd.Equals(shellHandle))
             {
-                RECT rect;
+                // If this call fails the rectangle stays empty, which is never full screen.
                 GetWindowRect(_currentAppWnd, out rect); 
                 // Screen.FromHandle picks the display holding the largest part of the window, so a
-                // window spanning two displays passes only if most of it lies on the primary.
+                // window spanning two displays counts as being on the one with most of it.
                 _currentAppOnSrn = Screen.FromHandle(_currentAppWnd);
-                if (_currentAppOnSrn.Primary)
-                {
-                    // Example: a window from Left 0 to Right 1920 and Top 0 to Bottom 1080 on a
-                    // 1920 by 1080 primary passes, while a 1920 by 1040 window fails.
-                    int appWidth = rect.Right - rect.Left;
-                    int appHeight = rect.Bottom - rect.Top;
-
-                    int mainDisplayWidth;
-                    int mainDisplayHeight;
-                    mainDisplayWidth = _mainDisplayScreen.Bounds.Width;
-                    mainDisplayHeight = _mainDisplayScreen.Bounds.Height;
-
-                    if (appWidth >= mainDisplayWidth &&
-                        appHeight >= mainDisplayHeight)
-                    {
-                        result = true;
-                    }
-                }
+                result = true;
             }
 
 
             return result;
+        }
+
+        /// <summary>
+        /// Compares width and height only, so the window's position plays no part.
+        /// </summary>
+        private static bool IsAsLargeAs(RECT rect, Screen display)
+        {
+            // Example: a window from Left 0 to Right 1920 and Top 0 to Bottom 1080 on a
+            // 1920 by 1080 display passes, while a 1920 by 1040 window fails.
+            int appWidth = rect.Right - rect.Left;
+            int appHeight = rect.Bottom - rect.Top;
+
+            return appWidth >= display.Bounds.Width &&
+                appHeight >= display.Bounds.Height;
         }
         #endregion
     }
